The command that builds a context from the selected module can show the wrong availability. It is refused while a task runs, yet nothing makes bound controls ask again when a task starts or ends, so a button can stay grey or stay enabled until the selection changes. It is also offered for a module the installation does not know, where it silently does nothing, and a direct Execute call goes through during live data or a running task. Availability should catch up during ordinary use of the window, and Execute should do nothing whenever CanExecute says no.

The command has two halves that ought to agree: CanExecute, which decides whether the module view may offer the action, and Execute, which performs it. CanExecute refuses while a task is in progress or live data is on, and otherwise only asks whether something is selected. Execute checks the selection and whether the installation returns something for the selected Id, but looks at neither the task nor live data. Each half knows a condition the other lacks, and that is the first thing I want to settle.

The second problem is timing. CanExecuteChanged is raised only from the view model's PropertyChanged handler, and only for SelectedItem and IsLiveDataEnabled. IsTaskInProgress is read from the installation, and no notification here corresponds to it. Take a selected module that the installation knows, with a task running when the button last asked: the answer is false and the button is grey. When the task ends, CanExecute would return true, but nothing tells the button to ask, so it stays grey until the user picks another module. The opposite case is just as real: a button enabled before a task starts keeps looking enabled during it.

For the refresh I use CommandManager.RequerySuggested, which WPF raises after user input such as focus changes, key presses and mouse clicks. It lives in System.Windows.Input, the namespace that already supplies ICommand, so no new import is needed. The alternative the code suggests is one more property name in the PropertyChanged condition, but that only works if the view model raises a change for the task flag, and I would have to check that it does. Subscribing to the installation itself rests on a similar assumption. A polling timer would work without either, but it would run all the time for a state that matters only while someone is using the window.

RequerySuggested has a limit: it follows input, not the task. If a task finishes while nobody touches the window, the button catches up at the next input rather than at that instant. I accept this, because the user has to move focus, press a key or click to make use of the button anyway, and that is a great improvement on waiting for a new selection. The two existing property triggers stay as they are, so a selection change still refreshes immediately.

RequerySuggested holds its handlers only through weak references. If I subscribed with a bare method group, the delegate could be collected and the refresh would stop without any error. The command therefore keeps the delegate in a readonly field, and DeregisterEvents removes that same instance next to the PropertyChanged handler. The event also belongs to the thread that subscribes. The view model creates the command with itself as the argument, probably on the UI thread, which is where the subscription has to be made to be useful.

I considered remembering the last answer and raising CanExecuteChanged only when it differs. That goes wrong as soon as two controls bind to the command, or one binds late: one control's question updates the remembered value while another still shows the old state, and the comparison then suppresses the event the second one needs. Raising on every suggestion costs a few cheap property reads and one lookup per listener, and it cannot get out of step. Both handlers go through one method that keeps the dispatcher call and the check for subscribers.

For the rule itself, I move the installation lookup into CanExecute and let Execute ask CanExecute first. Take a selected item whose Id the installation does not return: today CanExecute gives true and Execute does nothing, whereas afterwards CanExecute gives false and the button is grey. Take a known module with live data on and a direct Execute(null): today CreateContextBy is called with the Id and false, whereas afterwards Execute returns before reaching it. Anyone who relies on calling Execute directly in that state will notice, and that is the intended difference.

When live data is off, no task runs and the Id is known, the call to CreateContextBy keeps the same two arguments. The lookup now happens more often, because CanExecute is asked on every requery. It is the same indexer Execute already uses and probably a plain dictionary access, but its cost is worth confirming. It comes after the selection check, so an empty selection never reaches it.

Tests should pin down the agreement between the halves: with a task running, with live data on, with no selection and with an unknown Id, CanExecute is false and Execute creates no context. Another should call CommandManager.InvalidateRequerySuggested, pump the dispatcher and expect CanExecuteChanged, then expect silence after DeregisterEvents. The class comment and the one in Execute describe the old split, so both need to state the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a context from the module selected in the module view by calling the view model's
- * Context.CreateContextBy with the selected item's Id. CanExecute requires a selection and blocks
- * while live data is on or a task runs. The constructor subscribes to PropertyChanged so that
- * SelectedItem and IsLiveDataEnabled changes re-raise CanExecuteChanged through the dispatcher,
- * and DeregisterEvents removes that handler.
+ * Context.CreateContextBy with the selected item's Id. CanExecute requires a selection that the
+ * installation knows and blocks while live data is on or a task runs; Execute obeys the same rule.
+ * CanExecuteChanged is re-raised through the dispatcher when the view model reports a change of
+ * SelectedItem or IsLiveDataEnabled, and whenever WPF suggests a requery, which is how the start
+ * and the end of a task are noticed. DeregisterEvents removes both handlers.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -21,6 +22,10 @@
 		private readonly UcModuleViewModel _ucModuleViewModel;
 		private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+		// CommandManager.RequerySuggested only keeps a weak reference to its handlers, so the
+		// delegate has to be held here for as long as the command lives.
+		private readonly EventHandler _requerySuggestedHandler;
+
 		public event EventHandler CanExecuteChanged;
 
 		private static Installation CurrInstallation => Installation.GetInstance();
@@ -37,46 +42,60 @@
 			if (CurrInstallation.IsTaskInProgress)
 				return false;
 
-			return _ucModuleViewModel.SelectedItem != null;
+			if (_ucModuleViewModel.SelectedItem == null)
+				return false;
+
+			// A module that the installation does not know cannot be turned into a context.
+			return CurrInstallation[_ucModuleViewModel.SelectedItem.Id] != null;
 		}
 		public ContextByContextThisModuleCommand(UcModuleViewModel ucModuleViewModel)
 		{
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
 			_ucModuleViewModel = ucModuleViewModel;
 			_ucModuleViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+			_requerySuggestedHandler = CommandManager_RequerySuggested;
+			CommandManager.RequerySuggested += _requerySuggestedHandler;
 		}
 
         public void DeregisterEvents()
         {
             _ucModuleViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            CommandManager.RequerySuggested -= _requerySuggestedHandler;
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(_ucModuleViewModel.SelectedItem)) || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                });
+                RaiseCanExecuteChanged();
             }
         }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            });
+        }
+
         public void Execute(object parameter)
 		{
-			// Execute repeats the selection check because ICommand.Execute can be called without
-			// CanExecute; an Id not found in the installation makes it a no-op.
-			if (_ucModuleViewModel.SelectedItem != null)
-			{
-				if (CurrInstallation[_ucModuleViewModel.SelectedItem.Id] != null)
-				{
-					// The second argument is passed as false.
-					_ucModuleViewModel.Context.CreateContextBy(_ucModuleViewModel.SelectedItem.Id, false);
-				}
-			}
-			return;
+			// ICommand.Execute can be called without CanExecute, so the full rule is applied here
+			// as well; when it does not hold, Execute is a no-op.
+			if (!CanExecute(parameter))
+				return;
+
+			// The second argument is passed as false.
+			_ucModuleViewModel.Context.CreateContextBy(_ucModuleViewModel.SelectedItem.Id, false);
 		}
 	}
 }
